The bulk copy into the staging tables pairs columns purely by position. If the membership store returns the same columns in a different order from the staging table, values of compatible types land in the wrong columns and nothing complains. Anyone building the importer should be able to ask, at construction, for columns to be paired by name instead, so that order no longer matters and a source column with no counterpart makes the copy fail. The choice must cover every bulk copy the importer makes. Existing callers that do not ask for it must keep today's positional pairing.

In BulkCopy, the SqlBulkCopy object gets a timeout and a destination table name and then goes straight to WriteToServer. Nothing is put in its ColumnMappings. With that collection empty, SqlClient pairs the first source column with the first destination column, the second with the second, and so on. The names carried by the DataTable play no part, even though they are right there on its columns.

That works only while the store and the staging table agree on column order, and nothing in this method checks that they do. Suppose the DataTable has the columns Login and Domain, with a row of "alice" and "CORP", while the destination declares Domain first and Login second, both as text. Under the present lines "alice" goes into Domain and "CORP" goes into Login. Both values fit, so WriteToServer succeeds and the wrong data moves on. If the types were incompatible the copy would probably fail on conversion, which is the kinder outcome; the silent swap is the one that worries me.

With name matching on, the same row yields two mappings, ordinal 0 to Login and ordinal 1 to Domain. The destination then receives "alice" in Login and "CORP" in Domain whatever order it declares them in. If the two orders already agree, both modes put the same values in the same places, so switching it on is harmless for a well-aligned pair of tables whose names match.

I don't want to make this the only behaviour. A positional copy tolerates names that differ between the store and the database, and some deployment may rely on that without knowing it; I can't tell from this class whether the names agree everywhere. The importer is created elsewhere with just a store and settings, and Refresh is then called on it, so that two-argument construction has to keep both its signature and its positional result. It therefore delegates to a new three-argument constructor and passes false. I prefer a separate overload to an optional parameter, because the existing constructor signature then survives for code that is already compiled against it.

The flag belongs to the importer and not to the connection settings. How columns are paired is a question about the shape of the data, while the settings object carries connection details that other code probably shares. Holding it in a readonly field also fits the way the store and settings are held, and means that one instance cannot stage one table by name and another by position. BulkCopy is public, so a direct call on an importer built this way follows the flag too, which is what someone who asked for it would expect.

For each mapping I use the source column's Ordinal and the destination's name, not two names. The source side is then unambiguous even if a DataTable holds two columns whose names differ only by case, where a lookup by name would have to tell them apart by case alone. On the destination side, the names should be treated as having to match exactly, case included, and the constructor's documentation needs to say so.

Mismatches need a clear meaning. A source column whose name has no counterpart in the destination makes WriteToServer throw, and I let that exception through: an exception before Commit leaves the transaction uncommitted, so a refresh that hits it does not keep partial work. The opposite case is quieter. A destination column that the source lacks is simply left unmapped and takes its default or null, or the copy fails if the column allows neither. That is ordinary SqlBulkCopy behaviour and I see no reason to forbid it, but it belongs in the documentation beside the other rule.

A test against a real database should copy the Login and Domain row into a table with the reversed order and check both modes: swapped values through the two-argument constructor, correct ones with name matching on. Another should rename one source column and expect the copy to throw when matching by name. Together they pin the new behaviour and the unchanged default.

@@ -3,7 +3,8 @@
  * bulk-copies the data into two staging tables named with a GUID suffix, runs two resource-held
  * statements over both staging names, then runs a statement on each staging table and commits. An
  * exception before Commit leaves the transaction uncommitted, and disposing it rolls the work
- * back. One lazily opened connection serves every command and the bulk copy.
+ * back. One lazily opened connection serves every command and the bulk copy. Source columns are
+ * paired with staging columns by position, or by name when the importer is built that way.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 
 	private readonly IMembershipStore IDP;
 
+	/// <summary>
+	/// When false, the bulk copy pairs columns by position; when true, by column name.
+	/// </summary>
+	private readonly bool matchColumnsByName;
+
 	private SqlConnection m_Connection;
 
 	/// <summary>
@@ -26,10 +32,29 @@
 
 	private readonly string outputTrackedUsers = ComposeOutputTableName(StringResolver.GetString(1705627029));
 
+	/// <summary>
+	/// Creates an importer that pairs source and destination columns by position.
+	/// </summary>
 	public SqlTableImporter(IMembershipStore idataProcessor, SQLDBConnectionSettings settings)
+		: this(idataProcessor, settings, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates an importer and chooses how source columns are paired with destination columns.
+	/// </summary>
+	/// <param name="idataProcessor">The store the tables are read from.</param>
+	/// <param name="settings">Connection string and command timeout.</param>
+	/// <param name="matchColumnsByName">
+	/// True to pair columns by name, so their order does not matter. Names must match exactly,
+	/// including case. A source column without a counterpart makes the copy fail; a destination
+	/// column missing from the source gets its default or null.
+	/// </param>
+	public SqlTableImporter(IMembershipStore idataProcessor, SQLDBConnectionSettings settings, bool matchColumnsByName)
 	{
 		IDP = idataProcessor;
 		Settings = settings;
+		this.matchColumnsByName = matchColumnsByName;
 	}
 
 	private SqlConnection OpenConnection()
@@ -117,6 +142,15 @@
 		{
 			sqlBulkCopy.BulkCopyTimeout = Settings.CommandTimeout;
 			sqlBulkCopy.DestinationTableName = dbtable;
+			if (matchColumnsByName)
+			{
+				// With no mappings SqlBulkCopy pairs columns by position. The source side uses the
+				// ordinal, so source names that differ only by case stay distinct.
+				foreach (DataColumn column in dataTable.Columns)
+				{
+					sqlBulkCopy.ColumnMappings.Add(column.Ordinal, column.ColumnName);
+				}
+			}
 			sqlBulkCopy.WriteToServer(dataTable);
 		}
 	}
